The marital-status labels always show the status unbekannt as the fixed word "unbekannt", both in the choice list and when a single status is turned into its label. That wording does not suit every place: a form may want to say "keine Angabe", and a printed document may want to leave the field empty. Let callers choose the text for unbekannt in both cases, including for status values that are not recognised. Existing calls must keep returning exactly the texts and order they return today.

Familienstaende answers two questions: which statuses can be chosen, and what a given status is called. In both answers the text for unbekannt is a literal. The first entry of the array sets it as Value, and the lookup writes it as the start value, in the case for unbekannt and again in default. None of these places gives the caller a say in the wording.

The other labels name a real status and should read the same everywhere. unbekannt is different because it stands for missing information, and how to present a gap depends on where it appears. The list is wrapped in a SelectList for the driving instructor and pupil forms, while the single label goes into payroll output. On a form "keine Angabe" may read better, and on paper an empty field may be preferable to the word "unbekannt". Today a caller who wants that has to compare the returned string with "unbekannt" or patch the first array element, and both tie the caller to details of this class.

I add an overload to each of the two methods that takes the text as a string, and let the existing signatures pass on the usual word. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already compiled against them would have to be rebuilt. Overloads leave the old entry points in place. I also considered a switch that drops unbekannt from the list, but that only helps the forms, does nothing for a printed label, and leaves a record whose status is unbekannt without a matching entry to select. Changing only the text keeps the key available.

The usual word now sits in one private constant that both short signatures use, so the list and the lookup cannot drift apart on it. In the lookup, the default branch has to follow the supplied text as well. If it kept its own literal, a number cast to Familienstand that matches no case would still print "unbekannt" in a document that asked for an empty field. The present code treats such values like unbekannt, and I keep that equivalence.

Some concrete values: getFamilienStaende(DV.Familienstand.unbekannt) returns "unbekannt" now and still does afterwards, through the constant. With an empty string as second argument the same key gives an empty string, and so does an undefined value such as (DV.Familienstand)999, assuming no member has that number. getrennt_lebend gives "getrennt lebend" whatever text is supplied. For the list, passing "keine Angabe" yields a first entry with Key unbekannt and Value "keine Angabe", and the parameterless call still yields "unbekannt" there.

The new overloads do not make existing calls ambiguous: a Familienstand argument does not convert to string, and a string does not convert to the enum. I hand the supplied text through untouched, so an empty string is a legitimate choice and null comes back as null. I see no reason to replace either with the usual word, since a caller who wants that word simply leaves the argument out. The comments need care too, because the header and the summary of the lookup both say that an unmatched value is answered with unbekannt, which is now only the usual case.

A test should pin down that the parameterless list keeps its order and texts, that a supplied text changes only the Value of the first entry and not its Key, and that the lookup uses it for both unbekannt and an undefined number. One more check that a known status such as ledig ignores the supplied text completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds the marital-status labels twice: once as a full key/label array for choice lists, and once
  * as a switch that turns a single key into its label. Both places carry the same nine texts, so an
- * enum value added in only one of them would appear in the list but be answered with unbekannt by
- * the lookup, or the other way round.
+ * enum value added in only one of them would appear in the list but be answered with the text for
+ * unbekannt by the lookup, or the other way round. Callers can choose the text for unbekannt in
+ * both places; all other texts are fixed.
  */
 namespace lorleRix.Logik.AuswahlfelderFest
 {
@@ -11,13 +12,27 @@
     public class Familienstaende
     {
         /// <summary>
-        /// The array order is what callers receive, with unbekannt placed first.
+        /// Text for unbekannt wherever the caller does not supply one.
+        /// </summary>
+        private const string textUnbekanntVorgabe = "unbekannt";
+
+        /// <summary>
+        /// Choice list with the usual text for unbekannt.
         /// </summary>
         public static DV.AuswahlItem<DV.Familienstand, string>[] getFamilienStaende()
         {
+            return getFamilienStaende(textUnbekanntVorgabe);
+        }
+
+        /// <summary>
+        /// The array order is what callers receive, with unbekannt placed first. That entry shows
+        /// textUnbekannt, for example "keine Angabe"; its key stays unbekannt.
+        /// </summary>
+        public static DV.AuswahlItem<DV.Familienstand, string>[] getFamilienStaende(string textUnbekannt)
+        {
             return new DV.AuswahlItem<DV.Familienstand, string>[] 
             {
-                new DV.AuswahlItem<DV.Familienstand, string>() { Key = DV.Familienstand.unbekannt, Value = "unbekannt" },
+                new DV.AuswahlItem<DV.Familienstand, string>() { Key = DV.Familienstand.unbekannt, Value = textUnbekannt },
                 new DV.AuswahlItem<DV.Familienstand, string>() { Key = DV.Familienstand.ledig, Value = "ledig" }, 
                 new DV.AuswahlItem<DV.Familienstand, string>() { Key = DV.Familienstand.verheiratet, Value = "verheiratet" }, 
                 new DV.AuswahlItem<DV.Familienstand, string>() { Key = DV.Familienstand.geschieden, Value = "geschieden" },
@@ -30,19 +45,27 @@
         }
 
         /// <summary>
-        /// Maps one key to its label by switch; for example getrennt_lebend returns "getrennt
-        /// lebend", and an integer cast to Familienstand that matches no case falls to default and
-        /// returns "unbekannt".
+        /// Label of one key, with the usual text for unbekannt.
         /// </summary>
         public static string getFamilienStaende(DV.Familienstand key)
         {
+            return getFamilienStaende(key, textUnbekanntVorgabe);
+        }
+
+        /// <summary>
+        /// Maps one key to its label by switch; for example getrennt_lebend returns "getrennt
+        /// lebend", and an integer cast to Familienstand that matches no case falls to default and
+        /// returns textUnbekannt, just as the key unbekannt does.
+        /// </summary>
+        public static string getFamilienStaende(DV.Familienstand key, string textUnbekannt)
+        {
             // Every branch, default included, overwrites this start value, so the result never
             // depends on it.
-            string retVal = "unbekannt";
+            string retVal = textUnbekannt;
 
             switch (key)
             {
-                case DV.Familienstand.unbekannt: retVal = "unbekannt"; break;
+                case DV.Familienstand.unbekannt: retVal = textUnbekannt; break;
                 case DV.Familienstand.ledig: retVal = "ledig"; break;
                 case DV.Familienstand.verheiratet: retVal = "verheiratet"; break;
                 case DV.Familienstand.geschieden: retVal = "geschieden"; break;
@@ -51,7 +74,7 @@
                 case DV.Familienstand.Lebenspartnerschaft: retVal = "Lebenspartnerschaft"; break;
                 case DV.Familienstand.LebenspartnerschaftAufgehoben: retVal = "Lebenspartnerschaft aufgehoben"; break;
                 case DV.Familienstand.Lebenspartnerverstorben: retVal = "Lebenspartner verstorben"; break;
-                default: retVal = "unbekannt"; break;
+                default: retVal = textUnbekannt; break;
             }
             return retVal;
         }
